When the server answers a tooling request with a JSON-RPC error and also sets a failure HTTP status, the caller gets only a bare HTTP request exception, and the error in the reply is lost. Such a reply should raise the same kind of exception that a JSON-RPC error already raises under a success status, so callers can tell what went wrong. Failure replies that carry no JSON-RPC error should keep raising the HTTP request exception they raise today.

PostJsonRequestAsync calls EnsureSuccessStatusCode directly after the post returns, and only then reads the body and looks for an `error` object. JSON-RPC errors are therefore recognised only when they arrive under a success status. If the server pairs the same error with a 400 or a 500, HttpRequestException is thrown first, and the code and message in the body never reach ParseErrorResponse. Nothing in JSON-RPC stops a server from choosing a failure status, so the sender should cope with both.

Take a 400 with the body `{"jsonrpc":"2.0","id":1,"error":{"code":-32600,"message":"Invalid Request"}}`. Today the caller gets an HttpRequestException that speaks of status 400 and nothing else. Afterwards the body is deserialised to JsonRpcErrorResponseDto and the caller gets whatever exception the factory makes of it. For a 502 with an HTML page from a proxy, the result is HttpRequestException both before and after.

The obvious shortcut is to move the status check below the existing error test. I don't want that, because JObject.Parse throws on an empty body or an HTML page, and a plain 502 would then surface as a JSON parsing failure. That is worse than what we have. I prefer a separate step that runs only when IsSuccessStatusCode is false. It either throws the factory's exception or returns quietly, and EnsureSuccessStatusCode still follows it and has the last word. The path for success statuses keeps its lines and its behaviour, including how it treats a malformed body.

The new step has to be tolerant about what it finds. JObject.Parse raises JsonReaderException for text that is not JSON, for an empty string and for a top-level array, so I catch that and return. ReadAsStringAsync can raise InvalidOperationException when the content type names an unknown charset, and a failure page from an intermediary might do that, so I treat it the same way. Cancellation is not caught and still propagates.

An `error` object alone is weak evidence on a failure status, since gateways and REST services use that shape too, for example `{"error":{"message":"Bad gateway"}}`. Handing that to the factory would probably give an exception with an empty or misleading code. I therefore also require a `jsonrpc` member, which version 2.0 of the protocol demands in every response. A server that leaves it out gets today's HttpRequestException, so nothing is lost there. I don't add that condition to the success path, because it would change which replies count as errors there.

Callers will notice one difference: code that catches HttpRequestException to handle every failure status will no longer catch those carrying a JSON-RPC error, unless the factory's exception happens to derive from it. That still has to be checked in whatever retries on HTTP failures. The class summary should state the new rule as well. Tests should pin down a 400 with a JSON-RPC error reaching the factory, and a 502 with HTML, with an empty body and with an `error` object lacking `jsonrpc`, each still giving HttpRequestException. One more should confirm that an error under status 200 still throws the factory's exception.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Posts tooling requests through one HTTP client set up by the tooling rules. A JSON-RPC error
-/// reply is thrown as the exception the response factory names for it.
+/// reply, whatever its HTTP status, is thrown as the exception the response factory names for it.
+/// Any other reply with a failure status is thrown as an <see cref="HttpRequestException"/>.
 /// </summary>
 internal sealed class ToolingApiClientRequestSender : IToolingApiClientRequestSender, IContainerInstance
 {
@@ -43,6 +44,11 @@
         using var response = await httpClientBuild.CurrentHttpClient
                                                   .PostAsync(toolingApiClientRules.CheckUrl(request.Url.FullPathWithQuery), content, cancellationToken)
                                                   .ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            await ThrowIfJsonRpcErrorAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+
         response.EnsureSuccessStatusCode();
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
@@ -53,4 +59,30 @@
 
         return jsonConverter.Deserialize<JsonRpcResponseDto<T>>(body);
     }
+
+    /// <summary>
+    /// Throws the response factory's exception if a reply with a failure status carries a JSON-RPC error.
+    /// Any other body, such as the HTML page of a proxy, is left to the status check of the caller.
+    /// </summary>
+    private async Task ThrowIfJsonRpcErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        string body;
+        JObject reply;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            reply = JObject.Parse(body);
+        }
+        catch (Exception exception) when (exception is Newtonsoft.Json.JsonReaderException or InvalidOperationException)
+        {
+            // Not JSON, or in an unknown charset: the HTTP status is all there is to report.
+            return;
+        }
+
+        // Gateways send "error" objects of their own, so the protocol marker is required as well.
+        if (reply["jsonrpc"] is not null && reply["error"] is JObject)
+        {
+            throw toolingApiClientResponseFactory.ParseErrorResponse(jsonConverter.Deserialize<JsonRpcErrorResponseDto>(body));
+        }
+    }
 }
